When the same pair of unit keys appears more than once in a spreadsheet of unit-of-measure conversions, the Excel import processes every copy. A new pair gets inserted twice, and a pair that already exists is silently rewritten by whichever row comes last. Only the first row for each pair should be imported. Every later repeat should be reported as an error naming both keys, so the user can fix the sheet.

ImportarDesdeExcel loads units and existing conversions once before the loop and looks each row up in those in-memory lists. The existing comment already says the weakness: a conversion added during the run never enters listConversionUnidadMedida. If a second row has the same UnidadMedida1/UnidadMedida2 keys, it is still treated as new, and AgregarConversionUnidadMedida is called again. When the pair already existed, each repeat is compared against the stale loaded factor, so the last row's factor wins without anyone noticing. The sheet itself is ambiguous in both cases, and the import should say so instead of guessing.

One option is to push newly added conversions into the list. However, AgregarConversionUnidadMedida returns a DataTable, not an entity, so building one would mean inventing fields. That approach also only fixes the insert case and still lets later rows overwrite earlier ones. Instead I keep a HashSet of Tuple<string, string> with the trimmed keys of every row seen. HashSet.Add returning false marks a repeat. Tuple has value equality, and both types live in namespaces the file already imports. The keys are trimmed and compared case-sensitively, exactly like the ClaveUnidad lookups, so "kg" and "KG" stay distinct, and (G, KG) is not a repeat of (KG, G).

The check goes at the top of the row's try. A missing column or an odd cell then still lands in the existing row catch, rather than escaping to the outer catch and ending the whole import. A repeated row increments RegistrosError and appends a line to BitacoraError naming both keys. It then does the same RegistrosProcesados increment and "Avance" step as the shared tail of the loop, and continues. I repeat those two lines because continue skips the code after the try. Without them, RegistrosProcesados would stop matching TotalRegistros. The pair is recorded on its first appearance whether or not that row succeeds, so a failed first row is not retried by its duplicates. I don't write to LNBitacoras for this case, because it is a data problem in the sheet, not a system failure. The comment above the lists and the method summary both need updating to describe this.

Example: a sheet with (KG, G, 1000) twice and no stored conversion. Today both rows are added, aux2 is 2 and RegistrosExito is 2. With the check, one row is added, aux2 is 1, RegistrosExito is 1, RegistrosError is 1, and RegistrosProcesados is 2. Second example: a stored KG/G conversion with factor 1000, and the sheet has rows (KG, G, 1000) then (KG, G, 999). Today the first row is unchanged and the second updates the factor to 999. With the check, the first row counts as unchanged and the second is reported as a repeat, so the stored factor stays 1000.

A test should cover these cases. Exact repeats insert only once. Repeats with different factors leave the first row's result in place. Reversed pairs and case variants are not treated as repeats. RegistrosProcesados equals TotalRegistros at the end.

@@ -181,7 +181,8 @@
         /// <summary>
         /// Imports conversions from a spreadsheet table with columns UnidadMedida1, UnidadMedida2
         /// and Factor_Conversion, matching units and existing conversions by unit key instead of
-        /// CONTPAQ ids.
+        /// CONTPAQ ids. When a pair of unit keys appears more than once in the table, only its
+        /// first row is imported and every later one is reported as an error.
         /// </summary>
         public static void ImportarDesdeExcel(EToken Token, ESesion Sesion, DataTable dtConversiones, Progreso ReportarProgreso)
         {
@@ -203,14 +204,28 @@
                     // call.
                     int correctos = 0;
                     // Units and conversions are loaded once before the loop and searched in
-                    // memory. A conversion added by this run is not put into the list, so a later
-                    // row with the same pair of keys is not found as existing.
+                    // memory. A conversion added by this run is not put into the list, so repeated
+                    // pairs of keys in the table are caught by paresProcesados instead: only the
+                    // first row with a given pair is imported and every later one is an error.
                     List<EUnidadMedida> listUnidadesMedida = LNUnidadesMedida.Obtener(Token, Sesion, Sesion.IdEmpresa);
                     List<EConversionUnidadMedida> listConversionUnidadMedida = LNConversionesUnidadesMedida.ObtenerPorIdEmpresa(Token, Sesion, Sesion.IdEmpresa);
+                    HashSet<Tuple<string, string>> paresProcesados = new HashSet<Tuple<string, string>>();
                     foreach (DataRow row in dtConversiones.Rows)
                     {
                         try
                         {
+                            // Keys are trimmed and compared case-sensitively, the same way the
+                            // lookups below match ClaveUnidad. A repeated pair writes nothing.
+                            Tuple<string, string> par = Tuple.Create(row["UnidadMedida1"].ToString().Trim(), row["UnidadMedida2"].ToString().Trim());
+                            if (!paresProcesados.Add(par))
+                            {
+                                ReportarProgreso.RegistrosError++;
+                                ReportarProgreso.BitacoraError += "Error| Conversión unidad medida repetida en el archivo: " + par.Item1 + " - " + par.Item2 + " : Solo se importó la primera ||";
+                                ReportarProgreso.RegistrosProcesados++;
+                                ReportarProgreso.Add(new PasoProgreso("Avance: " + ReportarProgreso.RegistrosProcesados + "/" + ReportarProgreso.TotalRegistros + " Conversiones Unidad Medida.", EEstatusProgreso.Progreso, ""));
+                                continue;
+                            }
+
                             // Cells are trimmed and then compared with == to ClaveUnidad, which is
                             // an exact, case-sensitive match. An unknown key gives a null unit,
                             // and using its IdUnidadMedida further down throws into the row catch.
